A personal reward message can only be opened if it has no more awards than the detail panel has reward slots. With one award more, filling the slots runs past the end of the slot array before the panel becomes visible, so the player can neither read the message nor claim it. Let the panel present any number of awards in turn, tell the player which portion is on screen, and keep the press tooltip and the gold and diamond pickup effects working for every award. Messages that already fit must look and behave as they do today.

Show walks the whole of gbAwardData.listAwardData and uses the same index i for the award and for ui.RewardItem. That only holds while the list is no longer than the slot array, and the comment above the loop says so outright: listAwardData must not have more entries than RewardItem. Nothing enforces that, and the award count belongs to the message, not to the panel.

The failure is a bad one because of where it happens. gameObject.SetActive(true) is the last statement of Show, after the fill loop. When ui.RewardItem[i] goes past the end, the exception leaves the method first, so Show never makes the panel active. The bulletin manager creates this component, calls Init once and then Show with the award data, so the player probably just sees nothing open. The reward cannot be claimed from a panel that never appears.

Take a panel with three slots, the smallest number the reset loop tolerates, and a message with five awards. Today awards 0, 1 and 2 fill their slots, then i becomes 3, ui.RewardItem[3] does not exist and Show throws. With paging, the page count is (5 + 3 - 1) / 3, which is 2. The first page holds awards 0 to 2, and the second holds awards 3 and 4 with the third slot hidden.

The cheapest fix is to stop the loop at the last slot, but that hides awards the player is about to receive, which is worse than it sounds on a claim screen. Cloning slots to fit the list is the other obvious route. It depends on how the prefab lays them out and on how the UI wrapper builds a slot entry, and neither is something I want to guess at here. Reusing the existing slots for successive groups of awards needs nothing new from the prefab.

That leaves the question of how a page changes. There is no spare button on this panel that I can rely on, and a press on a slot already means "show the tooltip". So I let the pages turn by themselves, three seconds each, and wrap round after the last. The heading carries the position, for example 以下是您的奖励（1/2）：, so a player who sees three items knows there are more. A single page keeps the exact heading it has now.

For the split, ShowRewardPage takes over the reset and fill loops. Inside it, i stays the slot index and the award comes from first + i, where first is the page times the slot count. For page 0 first is 0, so a message that fits reads the same award into the same slot as before. The type switch keeps its cases and sprite assignments; only the source of the award differs. The reset covers every slot instead of a fixed three, because a short last page must not leave items from the previous page behind.

For timing I use InvokeRepeating instead of a coroutine. A coroutine dies when the object is deactivated, while an invoke carries on, so the repeating call has to look after itself. ShowNextRewardPage checks gameObject.activeSelf and cancels the timer when the panel is closed. That covers every path that deactivates this object without the back and delete handlers needing to know about paging. Scheduling always cancels first, so reopening the panel for another message cannot leave two timers running. I start the timer after SetActive(true), once the first page is already filled.

The tooltip is the first thing paging would break. ButtonDownAnim passes the slot's sibling index straight to InformationShow as the award index. On the second page of the five-award example, pressing the middle slot would pass 1 and describe award 1 while award 4 is on screen. Adding rewardPage * ui.RewardItem.Length gives 1 * 3 + 1, which is 4. On the first page the added term is zero.

InformationShow then has an award index that may be larger than the slot array, so it can no longer anchor on ui.RewardItem[index]. Taking the index modulo the slot count gives back the slot: 4 % 3 is 1, the slot under the finger. I work that transform out once at the top and use it for the currency and material cases. The drawing case still opens nothing, as today; giving it a tooltip is a separate decision.

There is also the moment while a reward is held. If the page turned then, the tooltip would stay up beside a different award. So pressing a reward cancels the page timer, and releasing it schedules the timer again after Hide. The player gets a full interval after letting go, and there is no pressed flag to keep in step. The release handler may also run when the pointer merely leaves a slot; in that case the interval just starts over, which does no harm.

Claiming needs one more adjustment. GetReward goes through every award, not just the visible page, and starts the gold and diamond effects at ui.RewardItem[i]. With five awards, gold at position 4 would index past the array halfway through granting, after earlier awards had already been handed out. Using i % ui.RewardItem.Length keeps the start point on a real slot. The amounts granted and their order do not change, because the loop still covers the whole list.

A wrapped slot may be hidden if the claim happens on a short last page. In the example, award 2 maps to the third slot, which is empty on page two. So ReceiveBtn goes back to the first page before GetReward when another page is showing. A message with several pages always has a full first page, which means every slot is active when the effects start. Rescheduling at the same point also gives the effects a fresh interval before the slots change. A single-page message skips the refill and schedules nothing.

Two limits are worth stating. InvokeRepeating follows scaled time, so if the game sets the time scale to zero while the bulletin is open, the pages would stop on the current one; whether it does so still has to be checked. An empty award list gives a page count of zero, which never exceeds one, so no timer starts, the plain heading stays and every slot is hidden.

Tests should pin the boundary: three awards on three slots give the plain heading and no page change, and a fourth gives two pages with only the first slot active on the second. Beyond that, I would check that a press on page two describes the right award, that a held reward stops the page from turning, that claiming from the last page grants every award exactly once, and that closing and then showing a short message leaves no timer from the long one.

@@ -5,7 +5,8 @@
  * GameBulletinMgr. Every handler reads the award data that Show stores, so Show must run before
  * any button is pressed. isCanReceive blocks the claim button's press effect once claimed, and
  * isNeenRefreshPanel makes the back button also close the award panel after a claim during this
- * visit.
+ * visit. A message with more awards than reward slots is shown in pages that turn by themselves,
+ * and rewardPage is the page on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,17 @@
     /// ButtonUpAnim then skip the claim button's face swap and animation.
     /// </summary>
     bool isCanReceive = true;//可否领取
+
+    /// <summary>
+    /// Seconds each page of rewards stays on screen when a message has more awards than slots.
+    /// </summary>
+    const float RewardPageSeconds = 3f;
+
+    /// <summary>
+    /// Zero-based page of rewards on screen. Slot s shows award
+    /// rewardPage * ui.RewardItem.Length + s.
+    /// </summary>
+    int rewardPage = 0;
 
     /// <summary>
     /// Call once before Show: AddListener adds another listener on every call, so calling it twice
@@ -81,53 +93,114 @@
         ui.TitleText.text = gbAwardData.title;
         ui.ContentText.text = gbAwardData.content;
 
-        ui.RewardTitle.text = "以下是您的奖励：";
-
-        // All three slots are hidden first, so a message with fewer awards shows no leftover items
-        // from the previous one. This loop expects RewardItem to have at least three entries.
-        for (int i = 0; i < 3; i++)
+        ShowRewardPage(0);
+
+        gameObject.SetActive(true);
+
+        ScheduleRewardPages();
+    }
+
+    /// <summary>
+    /// Number of pages the current message needs. With three slots, three awards give one page and
+    /// a fourth award gives a second one.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        return (gbAwardData.listAwardData.Count + ui.RewardItem.Length - 1) / ui.RewardItem.Length;
+    }
+
+    /// <summary>
+    /// Starts the page timer from zero. A message that fits on one page gets no timer.
+    /// </summary>
+    void ScheduleRewardPages()
+    {
+        CancelInvoke("ShowNextRewardPage");
+        if (GetRewardPageCount() > 1)
+        {
+            InvokeRepeating("ShowNextRewardPage", RewardPageSeconds, RewardPageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Called by the page timer. After the last page it starts again at the first.
+    /// </summary>
+    void ShowNextRewardPage()
+    {
+        // The timer keeps running after SetActive(false), so it is stopped here once the panel
+        // has been closed.
+        if (!gameObject.activeSelf)
+        {
+            CancelInvoke("ShowNextRewardPage");
+            return;
+        }
+        ShowRewardPage((rewardPage + 1) % GetRewardPageCount());
+    }
+
+    /// <summary>
+    /// Fills the reward slots with one page of awards. The heading shows the page position only
+    /// when there is more than one page.
+    /// </summary>
+    void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+
+        int pageCount = GetRewardPageCount();
+        if (pageCount > 1)
+        {
+            ui.RewardTitle.text = "以下是您的奖励（" + (page + 1) + "/" + pageCount + "）：";
+        }
+        else
+        {
+            ui.RewardTitle.text = "以下是您的奖励：";
+        }
+
+        // All slots are hidden first, so a page with fewer awards shows no leftover items from the
+        // previous page or message.
+        for (int i = 0; i < ui.RewardItem.Length; i++)
         {
             ui.RewardItem[i].RewardImage_2.transform.localScale = Vector3.one;
             ui.RewardItem[i].itemGo.SetActive(false);
         }
 
-
-        // Slots are filled by position, so listAwardData must not have more entries than
-        // RewardItem. InformationShow later uses the slot's sibling order to find award i again.
-        for (int i = 0; i < gbAwardData.listAwardData.Count; i++)
-        {
+        // Slots are filled by position: slot i shows award first + i. ButtonDownAnim later uses
+        // the slot's sibling order and rewardPage to find that award again.
+        int first = page * ui.RewardItem.Length;
+        for (int i = 0; i < ui.RewardItem.Length && first + i < gbAwardData.listAwardData.Count; i++)
+        {
+            var awardData = gbAwardData.listAwardData[first + i];
+
             ui.RewardItem[i].itemGo.SetActive(true);
 
-            ui.RewardItem[i].RewardNumber.text = gbAwardData.listAwardData[i].number.ToString();
+            ui.RewardItem[i].RewardNumber.text = awardData.number.ToString();
 
             // Types 1 and 2 use the type number as the currency key, and 4 uses eventID as a
             // currency key. Types 7 and 8 use eventID as a material key, and 13 uses eventID as a
             // drawing key. Any other type keeps the slot's images from its previous use.
-            switch (gbAwardData.listAwardData[i].typeID)
+            switch (awardData.typeID)
             {
                 case 1:
-                    MyCurrency m1 = MyDictionary.dicMyCurrency[System.Convert.ToInt32(gbAwardData.listAwardData[i].typeID)];
+                    MyCurrency m1 = MyDictionary.dicMyCurrency[System.Convert.ToInt32(awardData.typeID)];
                     ui.RewardItem[i].RewardImage_1.sprite = MyPoolManager.instance.GetSprite(m1.PicID);
                     ui.RewardItem[i].RewardImage_2.sprite = MyPoolManager.instance.GetSprite(m1.PicID);
                     break;
                 case 2:
-                    m1 = MyDictionary.dicMyCurrency[System.Convert.ToInt32(gbAwardData.listAwardData[i].typeID)];
+                    m1 = MyDictionary.dicMyCurrency[System.Convert.ToInt32(awardData.typeID)];
                     ui.RewardItem[i].RewardImage_1.sprite = MyPoolManager.instance.GetSprite(m1.PicID);
                     ui.RewardItem[i].RewardImage_2.sprite = MyPoolManager.instance.GetSprite(m1.PicID);
                     break;
                 case 4:
-                    m1 = MyDictionary.dicMyCurrency[System.Convert.ToInt32(gbAwardData.listAwardData[i].eventID)];
+                    m1 = MyDictionary.dicMyCurrency[System.Convert.ToInt32(awardData.eventID)];
                     ui.RewardItem[i].RewardImage_1.sprite = MyPoolManager.instance.GetSprite(m1.PicID);
                     ui.RewardItem[i].RewardImage_2.sprite = MyPoolManager.instance.GetSprite(m1.PicID);
                     break;
                 case 7:
                 case 8:
-                    MyMaterial m2 = MyDictionary.dicMaterial[System.Convert.ToInt32(gbAwardData.listAwardData[i].eventID)];
+                    MyMaterial m2 = MyDictionary.dicMaterial[System.Convert.ToInt32(awardData.eventID)];
                     ui.RewardItem[i].RewardImage_1.sprite = MyPoolManager.instance.GetSprite(m2.MaterialPic);
                     ui.RewardItem[i].RewardImage_2.sprite = MyPoolManager.instance.GetSprite(m2.MaterialPic);
                     break;
                 case 13:
-                    MyDrawing md = MyDictionary.dicDraw[System.Convert.ToInt32(gbAwardData.listAwardData[i].eventID)];
+                    MyDrawing md = MyDictionary.dicDraw[System.Convert.ToInt32(awardData.eventID)];
                     // A drawing's sprite name is its DrawingPic plus "_0". For drawings, the
                     // number text is replaced by the drawing's localized name.
                     ui.RewardItem[i].RewardImage_1.sprite = MyPoolManager.instance.GetSprite(md.DrawingPic + "_0");
@@ -138,8 +211,6 @@
                     break;
             }
         }
-
-        gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -203,6 +274,14 @@
                 isCanReceive = false;
                 ui.ReceiveBtn.transform.GetChild(0).GetChild(2).Find("TarT_Received").GetComponent<Text>().text = MyDictionary.dicLanguageTable["TarT_Received"][MyData.LanguageID];
 
+                // The first page of a longer message fills every slot, so each pickup effect
+                // starts from a visible slot.
+                if (rewardPage != 0)
+                {
+                    ShowRewardPage(0);
+                }
+                ScheduleRewardPages();
+
                 GetReward();
 
                 GameBulletinMgr.instance.ReceiveAward(gbAwardData);
@@ -239,9 +318,13 @@
         }
         else if (go.name.Equals("RewardImage"))
         {
-            // A reward image sits inside its slot, so the slot's sibling index is the award's
-            // index in listAwardData.
-            InformationShow(go.transform.parent.GetSiblingIndex());
+            // The page must not turn while a reward is held, or the tooltip would sit next to a
+            // different award. ButtonUpAnim starts the timer again.
+            CancelInvoke("ShowNextRewardPage");
+
+            // A reward image sits inside its slot, so the slot's sibling index plus the awards on
+            // earlier pages is the award's index in listAwardData.
+            InformationShow(rewardPage * ui.RewardItem.Length + go.transform.parent.GetSiblingIndex());
         }
 
 
@@ -258,27 +341,30 @@
     /// </summary>
     void InformationShow(int index)
     {
+        // index counts through the whole award list, so the remainder gives the slot on its page.
+        Transform anchor = ui.RewardItem[index % ui.RewardItem.Length].RewardImage_1.transform;
+
         switch (gbAwardData.listAwardData[index].typeID)
         {
             case 1:
                 MyCurrency m1 = MyDictionary.dicMyCurrency[System.Convert.ToInt32(gbAwardData.listAwardData[index].typeID)];
-                AllInformationPrompt2018.Instance.HintInformationShow(ui.RewardItem[index].RewardImage_1.transform, MyDictionary.dicLanguageTable[m1.NameLangID][MyData.LanguageID],
+                AllInformationPrompt2018.Instance.HintInformationShow(anchor, MyDictionary.dicLanguageTable[m1.NameLangID][MyData.LanguageID],
                     MyDictionary.dicLanguageTable[m1.UseDescriptionLangID][MyData.LanguageID], 60, 100, -100);
                 break;
             case 2:
                 m1 = MyDictionary.dicMyCurrency[System.Convert.ToInt32(gbAwardData.listAwardData[index].typeID)];
-                AllInformationPrompt2018.Instance.HintInformationShow(ui.RewardItem[index].RewardImage_1.transform, MyDictionary.dicLanguageTable[m1.NameLangID][MyData.LanguageID],
+                AllInformationPrompt2018.Instance.HintInformationShow(anchor, MyDictionary.dicLanguageTable[m1.NameLangID][MyData.LanguageID],
                     MyDictionary.dicLanguageTable[m1.UseDescriptionLangID][MyData.LanguageID], 60, 100, -100);
                 break;
             case 4:
                 m1 = MyDictionary.dicMyCurrency[System.Convert.ToInt32(gbAwardData.listAwardData[index].eventID)];
-                AllInformationPrompt2018.Instance.HintInformationShow(ui.RewardItem[index].RewardImage_1.transform, MyDictionary.dicLanguageTable[m1.NameLangID][MyData.LanguageID],
+                AllInformationPrompt2018.Instance.HintInformationShow(anchor, MyDictionary.dicLanguageTable[m1.NameLangID][MyData.LanguageID],
                     MyDictionary.dicLanguageTable[m1.UseDescriptionLangID][MyData.LanguageID], 60, 100, -100);
                 break;
             case 7:
             case 8:
                 MyMaterial m2 = MyDictionary.dicMaterial[System.Convert.ToInt32(gbAwardData.listAwardData[index].eventID)];
-                AllInformationPrompt2018.Instance.HintInformationShow(m2, ui.RewardItem[index].RewardImage_1.transform, 60, 100, -100);
+                AllInformationPrompt2018.Instance.HintInformationShow(m2, anchor, 60, 100, -100);
                 break;
             case 13:
                 MyDrawing md = MyDictionary.dicDraw[System.Convert.ToInt32(gbAwardData.listAwardData[index].eventID)];
@@ -314,6 +400,8 @@
         else if (go.name.Equals("RewardImage"))
         {
             AllInformationPrompt2018.Instance.Hide();
+            // The page stays for a full interval after the reward is released.
+            ScheduleRewardPages();
         }
 
         Animation animation = go.transform.GetChild(0).GetComponent<Animation>();
@@ -326,19 +414,21 @@
     //获取奖励
     private void GetReward()
     {
-        // Awards are granted by position, and slot i's first image is where the pickup effect for
-        // gold and diamonds starts.
+        // Every award is granted, including those on pages that are not on screen. The pickup
+        // effect for gold and diamonds starts at the first image of the slot the award belongs to.
         for (int i = 0; i < gbAwardData.listAwardData.Count; i++)
         {
+            Transform pickStart = ui.RewardItem[i % ui.RewardItem.Length].RewardImage_1.transform;
+
             switch (gbAwardData.listAwardData[i].typeID)
             {
                 case 1:
                     MyGDEController.ChangeGoldNotSynchronize(gbAwardData.listAwardData[i].number);
-                    MyTools.PickThing(ui.RewardItem[i].RewardImage_1.transform, gbAwardData.listAwardData[i].number, FlyType.gold);
+                    MyTools.PickThing(pickStart, gbAwardData.listAwardData[i].number, FlyType.gold);
                     break;
                 case 2:
                     MyGDEController.ChangeDiamondNotSynchronize(gbAwardData.listAwardData[i].number);
-                    MyTools.PickThing(ui.RewardItem[i].RewardImage_1.transform, gbAwardData.listAwardData[i].number, FlyType.diamond);
+                    MyTools.PickThing(pickStart, gbAwardData.listAwardData[i].number, FlyType.diamond);
                     break;
                 case 4:
                     // eventID picks the ticket kind, and number is how many are added.
